When an ad fails to load, the game asks again every six seconds for as long as it keeps failing, which wastes battery and data for offline players. Repeated failures should be retried less and less often, up to a ceiling of about a minute and a half. The first retry should stay at six seconds, and a successful load should restore that pace. Rewarded videos and interstitials should be paced separately.

Both failure handlers do the same thing today: they clear their loading flag and schedule another request with a literal delay of 6. Nothing remembers how many attempts have already failed, so the tenth failure in a row is treated like the first. For a brief network hiccup six seconds is sensible, but for a player on a plane or a request that gets no fill, it means a steady stream of pointless requests for the whole session.

I want the wait to depend on recent history, and the loaded and failed handlers are the natural places to keep that history. Each ad type gets its own current delay, starting at 6. A failure schedules the retry with that delay and then doubles it, capped at 96, and a successful load sets it back to 6. Simply raising the literal to 60 would be smaller, but it would punish the common short hiccup. A single delay for both ad types would let a lack of interstitials slow down rewarded videos, which players actively ask for.

With five rewarded failures in a row, the present waits are 6, 6, 6, 6 and 6 seconds, 30 in total. The new ones are 6, 12, 24, 48 and 96, or 186 in total, and every later failure waits 96. With one failure followed by a load and then another failure, the waits are 6 and 6 in both cases, so the ordinary path does not change.

The cost is that after a long outage the automatic retry can lag by up to 96 seconds. ScreenShop and ScreenTimedChest also request a rewarded video themselves, and the delay only governs the scheduled retry, so those requests do not wait for it. If such a request fails, it schedules a further retry alongside any pending one, as it does now; I leave that alone. A test should pin down the first delay of 6, the doubling, the ceiling, the reset after a load, and that failures of one ad type leave the other's delay untouched.

@@ -36,6 +36,13 @@
     bool rewardedVideoSuccess;
 
     int qtyTriesShowInterstitial;
+
+    // Seconds to wait before retrying a failed load. Doubles on each failure in a row.
+    const int firstRetryDelay = 6;
+    const int maxRetryDelay = 96;
+
+    int rewardedVideoRetryDelay = firstRetryDelay;
+    int interstitialRetryDelay = firstRetryDelay;
 
     public static AdsManager Instance
     {
@@ -314,13 +321,15 @@
     void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         loadingRewardedVideo = false;
+        rewardedVideoRetryDelay = firstRetryDelay;
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {        
         loadingRewardedVideo = false;
 
-        Invoke("RequestRewardedVideo" , 6);
+        Invoke("RequestRewardedVideo" , rewardedVideoRetryDelay);
+        rewardedVideoRetryDelay = NextRetryDelay(rewardedVideoRetryDelay);
     }
 
     void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -335,13 +344,20 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {        
         loadingInterstitial = false;
+        interstitialRetryDelay = firstRetryDelay;
     }
 
     void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {                
         loadingInterstitial = false;
 
-        Invoke("RequestInterstitial" , 6);
+        Invoke("RequestInterstitial" , interstitialRetryDelay);
+        interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+    }
+
+    int NextRetryDelay(int currentDelay)
+    {
+        return Math.Min(currentDelay * 2, maxRetryDelay);
     }
 
     public bool IsTimeToShowInterstitial()
